The pond's shape follows from its configured radius, depth and water level, and nothing tells us when those values do not fit together. Water above ground, water below the basin floor, a near-zero depth or a non-positive radius are all absorbed silently and only show up as a strange-looking pond. I want the log to state the resulting dimensions once, and again only if the values change. It should warn clearly about each bad combination, about a rim that leaves the terrain patch, and about a rim that exceeds its declared maximum factor. The computed geometry must stay exactly as it is.

The pond is computed from three numbers, Radius, Depth and WaterLevel, and the formulas take whatever they are given. WaterLineRadius is the clearest case: the dry fraction s passes through a Max and a Clamp01, and its comment says they keep the square root defined when the depth is near 0 or the water level is above ground. That is good protection against NaN, but it also hides the mistake. Whoever tunes the values gets a finite waterline and no hint that it has been pinned to one end of its range.

With the values the comments are written for, s is 0.35 / 1.2 = 0.29 and the waterline sits at 0.84 of the rim, which is fine. Suppose the level becomes 0.2 with the depth still 1.2. The raw fraction is about -0.17, it clamps to 0, and the waterline lands exactly on the rim. WaterDepth has no such clamp: outside the rim BasinDepth is 0, so it returns 0.2 there, although its summary promises 0 outside the rim. The shore distance and the water depth then contradict each other.

The opposite mistake is just as quiet. A level of -1.5 with a depth of 1.2 gives a raw fraction of 1.25, which clamps to 1, so the line factor is 0. Shore then returns the plain distance from the centre, never negative, and WaterDepth is 0 everywhere. The pond is simply dry. In both examples the functions still return the same numbers after my change; the difference is a warning that names the level and what follows from it.

The radius has its own failure. BasinDepth returns 0 only for r at or above 1, and a negative radius makes the rim negative, so the relative distance is negative too. At r = -3 the parabola gives 1.2 * (1 - 9) = -9.6, which pushes the ground up instead of down. A near-zero depth is different again: the waterline is computed as though the depth were 0.001 m, so it says little about the actual basin. Both deserve a message of their own.

Two more couplings are worth checking while the rim is being looked at. The sine amplitudes in Rim add up to 0.21, and RimMax is a separate constant that has to cover them. Other code sizes the water surface and the pond room from Radius * RimMax, so a new sine term without a matching constant would leave those too small. The rim also has to stay inside the terrain patch. At angle 0 the rim factor is about 1.087, so a radius of 22 puts that rim point about 23.9 m out, past the 22.5 m half-width.

For these I sample the real rim, one direction per degree, instead of comparing Radius * RimMax with PatchHalf. The patch is square, so a rim point on a diagonal may be further out than the half-width and still lie inside; comparing bare radii would raise false alarms. Asking InPatch about each sampled point uses the rule the file already has. The same loop yields the smallest and largest rim and waterline radius for the summary line, which is more useful than the theoretical bounds.

The check has to be triggered from inside this class, because a public report that somebody must remember to call would probably stay unused. A static constructor is the obvious alternative, but it runs once and would miss values that change later, and I cannot rule out that the configured values are adjustable at run time. So BasinDepth, WaterLineRadius, Shore and Flat each call CheckShape first. WaterDepth is covered through BasinDepth.

Those functions are evaluated per terrain point, so the check must be nearly free and must not flood the log. It remembers the last radius, depth and level it saw and returns after three comparisons when they match. I compare with Equals instead of ==, because NaN never equals itself under == and a NaN setting would otherwise log on every call. A NaN still appears in the summary line, though the comparisons behind the individual warnings do not all catch it.

There is one trap: the sampling calls WaterLineRadius, and the summary calls WaterDepth at the centre, and both lead back into CheckShape. The remembered values therefore have to be stored before the sampling starts, so that the nested calls return at once. If geometry is ever built on several threads, the worst result I expect is a duplicated report, which does not justify a lock on this path.

I keep the formulas untouched, including the fraction that Shore repeats from WaterLineRadius. Folding the two into a helper is tempting, but it is a separate cleanup and the diagnostics do not need it. Throwing on bad values is also wrong here, since an odd pond is still a world that loads. A warning is the proportionate answer. The summary goes out as an ordinary log message, so a healthy setup gains exactly one informational line.

Two comments need attention. The one in WaterLineRadius explains the clamps and should now say that the clamped cases are reported. The WaterDepth summary claims 0 outside the rim without qualification, which does not hold for a level above ground, so I state that exception there. The pond's position stays out of the report, because none of the checks depends on it and moving the centre does not alter the shape.

A test should pin the quiet case first: with radius 14, depth 1.2 and level -0.35, the first query logs one summary and no warning, and a second query logs nothing. Then, if the settings can be varied in a test, a level of 0.2 should give the above-ground warning, -1.5 the dry one, and a radius of 22 the patch one, each once. The returned values should be compared with the plain formulas in every case, since the check must never influence them.

@@ -38,6 +38,67 @@
                         + 0.07f * Mathf.Sin(3f * angle + 2.1f)
                         + 0.04f * Mathf.Sin(5f * angle + 4.4f));
 
+    // Directions CheckShape samples around the centre, one per degree.
+    private const int RimSamples = 360;
+
+    // The values the last CheckShape ran on, so that it reports once per configuration and not
+    // once per terrain point.
+    private static bool shapeChecked;
+    private static float checkedRadius, checkedDepth, checkedLevel;
+
+    /// <summary>
+    /// Logs the dimensions that follow from the current radius, depth and water level, and warns
+    /// about values that the formulas here accept silently but that give no sensible pond.
+    /// It never changes a result, and returns at once while the three values stay the same.
+    /// </summary>
+    private static void CheckShape() {
+        float radius = Radius, depth = Depth, level = WaterLevel;
+        // Equals instead of ==, so that a NaN counts as seen and is not reported on every call.
+        if (shapeChecked && radius.Equals(checkedRadius) && depth.Equals(checkedDepth)
+            && level.Equals(checkedLevel)) return;
+        // Stored before the sampling, because WaterLineRadius and WaterDepth lead back here.
+        shapeChecked = true;
+        checkedRadius = radius;
+        checkedDepth = depth;
+        checkedLevel = level;
+
+        Vector2 c = Center;
+        float rimLo = float.MaxValue, rimHi = float.MinValue;
+        float lineLo = float.MaxValue, lineHi = float.MinValue;
+        int outside = 0;
+        for (int i = 0; i < RimSamples; i++) {
+            float angle = i * 2f * Mathf.PI / RimSamples;
+            float rim = Rim(angle), line = WaterLineRadius(angle);
+            rimLo = Mathf.Min(rimLo, rim);
+            rimHi = Mathf.Max(rimHi, rim);
+            lineLo = Mathf.Min(lineLo, line);
+            lineHi = Mathf.Max(lineHi, line);
+            // The patch is square, so the point itself is tested and not its distance.
+            if (!InPatch(c.x + rim * Mathf.Cos(angle), c.y + rim * Mathf.Sin(angle))) outside++;
+        }
+        Debug.Log($"[Pond] radius {radius:F2} m, depth {depth:F2} m, water level {level:F2} m: "
+            + $"rim {rimLo:F2} to {rimHi:F2} m, waterline {lineLo:F2} to {lineHi:F2} m, "
+            + $"water at the centre {WaterDepth(c.x, c.y):F2} m");
+
+        if (radius <= 0f)
+            Debug.LogWarning($"[Pond] Radius {radius:F2} m is not positive, so the basin has no valid rim.");
+        else if (rimHi > radius * RimMax + 1e-3f)
+            Debug.LogWarning($"[Pond] The rim reaches {rimHi:F2} m, but Radius * RimMax is only "
+                + $"{radius * RimMax:F2} m. RimMax no longer covers the sine terms in Rim.");
+        if (outside > 0)
+            Debug.LogWarning($"[Pond] {outside} of {RimSamples} sampled rim points lie outside the "
+                + $"terrain patch (half-width {PatchHalf:F2} m).");
+        if (depth < 1e-3f)
+            Debug.LogWarning($"[Pond] Depth {depth:F4} m gives no basin. The waterline is computed "
+                + "as if it were 0.001 m.");
+        else if (-level >= depth)
+            Debug.LogWarning($"[Pond] Water level {level:F2} m is not above the basin floor at "
+                + $"{-depth:F2} m, so the pond is dry.");
+        if (level > 0f)
+            Debug.LogWarning($"[Pond] Water level {level:F2} m is above ground level. The waterline "
+                + "is held at the rim, but WaterDepth is positive outside it too.");
+    }
+
     /// <summary>0 at centre, 1 at the local rim (horizontal).</summary>
     public static float Radial(float x, float z) {
         // Center is recomputed on every call, so every shape here follows PondPos if it moves.
@@ -54,6 +115,7 @@
 
     /// <summary>Amount to push the ground DOWN at (x,z). 0 outside the rim.</summary>
     public static float BasinDepth(float x, float z) {
+        CheckShape();
         float r = Radial(x, z);
         // This is a parabola: the full 1.2 m at r = 0, 0.9 m at r = 0.5, and 0 at the rim with no
         // step, because 1 - r*r reaches 0 exactly at r = 1.
@@ -62,7 +124,8 @@
 
     /// <summary>
     /// Depth of water at (x,z): how far the basin reaches below the water level.
-    /// 0 outside the rim and wherever the basin floor is above the water.
+    /// 0 outside the rim and wherever the basin floor is above the water. Only a water level above
+    /// ground makes it positive outside the rim as well, and CheckShape warns about that.
     /// </summary>
     public static float WaterDepth(float x, float z) => Mathf.Max(0f, WaterLevel + BasinDepth(x, z));
 
@@ -73,10 +136,11 @@
     /// BasinDepth(r*Rim(angle)) = -WaterLevel  =>  r = sqrt(1 + WaterLevel/Depth)
     /// </summary>
     public static float WaterLineRadius(float angle) {
+        CheckShape();
         // s is the fraction of the depth that lies above the water: 0.35 / 1.2 = 0.29. The
         // waterline therefore sits at sqrt(0.71) = 0.84 of the rim, about 11.8 m at the base
         // radius. The Max and Clamp01 keep the square root defined if Depth is near 0 or the water
-        // level is raised above ground.
+        // level is raised above ground. CheckShape reports those cases, as the result hides them.
         float s = Mathf.Clamp01(-WaterLevel / Mathf.Max(Depth, 1e-3f));
         return Rim(angle) * Mathf.Sqrt(1f - s);
     }
@@ -86,6 +150,7 @@
     /// outside the waterline (dry bank between the waterline and the rim, and beyond).
     /// </summary>
     public static float Shore(float x, float z) {
+        CheckShape();
         // This must stay the same formula as WaterLineRadius, or the shore distance and the drawn
         // waterline will disagree.
         float s = Mathf.Clamp01(-WaterLevel / Mathf.Max(Depth, 1e-3f));
@@ -104,6 +169,7 @@
     /// the following <see cref="FlatRamp"/> metres.
     /// </summary>
     public static float Flat(float x, float z) {
+        CheckShape();
         Vector2 c = Center;
         float dx = x - c.x, dz = z - c.y;
         float d = Mathf.Sqrt(dx * dx + dz * dz);
